The test helpers only ever set up one day shift, 09:00 AM to 06:00 PM, and every employee is rostered on it for the whole window. The punch helper can already put an out punch on a later day, but no shift actually ends after midnight. Tests therefore cannot cover night work, an employee moving from one shift to another partway through the window, or a shift with its own grace or overtime limits. The helpers should lay out a night shift that ends the next day alongside the general one. They should also let a test add its own shifts, move an employee onto a shift for a span of dates, and check which shift an employee is rostered on for a given date.

Today `Reset` empties every base table and then writes one fixed row into TA_Tbl_Shift: shift 1, "General", 09:00 AM to 06:00 PM. That row has eight working hours split into two four-hour halves around a 01:00–02:00 PM break, grace in of 00:10, and overtime from 00:30 up to 03:00. `Employee` then writes a roster row that hard-codes `Shift_Id` 1 from 40 days ago to today. Every employee in every test therefore sits on the same day shift for the whole window. `Punch` has an `outDays` argument for an out punch on a later day, and that only makes sense for a shift that crosses midnight. No such shift exists, so the argument can only describe an employee staying past midnight on a day shift.

That is the gap. The service's handling of night work, where the shift starts one evening and ends the next morning, cannot be set up. Nor can a roster change in the middle of the window, or a shift with grace or overtime limits that differ from the general one. These are core parts of what the processing cycle works out, so I want to widen the fixture instead of leaving each test to write raw SQL against TA_Tbl_Shift and TA_Tbl_ShiftRoster.

I start with the shift row itself. The existing INSERT already shows a pattern. Shift_FirstHalf_EndTime equals Shift_BreakStartTime2 (01:00 PM), and Shift_SecondHalf_StartTime equals Shift_BreakEndTime2 (02:00 PM). The totals are '08:00' and '04:00'/'04:00', Shift_GraceOutTime is '00:00', and working-day overtime is on. So a shift of this layout is fixed by its id, name, start, end, break start and break end, plus three values a test may want to vary: grace in, minimum overtime and maximum overtime. I turn the hard-coded INSERT into a public `Shift` method with those parameters, defaulting to '00:10', '00:30' and '03:00'. It passes the break start and end twice, once as the half boundaries and once as the break columns. `Reset` then calls it for the general shift. With the values "09:00 AM", "06:00 PM", "01:00 PM" and "02:00 PM", the row it writes has the same values in every column as the literal row today. Existing tests see the same shift 1, except that the values now arrive as parameters rather than SQL literals.

I considered adding optional arguments to `Reset` so a test could reshape shift 1. But that would mix window setup with shift setup, and it would not give a second shift. A standalone `Shift` call that a test can make after `Reset` is simpler, and it is the same call `Reset` makes.

The night shift is 10:00 PM to 07:00 AM with a 02:00–03:00 AM break. That gives 10:00 PM to 02:00 AM and 03:00 AM to 07:00 AM, four hours each, which fits the fixed '08:00' and '04:00' totals the method writes. It keeps the default grace and overtime. `Reset` lays it out as shift 2 next to shift 1, so every test starts with both. The class summary spells out the fixture, so I extend it to describe the night shift as well. I also name the two ids as public constants, `GeneralShift` and `NightShift`, so tests do not spread bare 1s and 2s around.

`Employee` gets a trailing optional `shiftId` that defaults to `GeneralShift`. The roster INSERT takes it as a parameter instead of the literal 1. Existing calls such as `Employee("E1")` or `Employee("E1", 2, true)` compile unchanged and still roster the employee on shift 1 from `Today.AddDays(-40)` to `Today`. Its summary now says which shift the employee gets.

Moving an employee partway through the window is the harder piece. Simply inserting another roster row would leave two rows covering the same dates. The service would then probably pick one of them in whatever order the database returns, which makes tests depend on chance. The new `Roster(code, shiftId, from, to)` helper therefore reshapes the existing rows so that each date in the span has only the new shift. It takes four statements, in a deliberate order.

First, for any row that starts on or before `to` and ends after `to`, it inserts a copy running from `to + 1` to that row's old end with the same shift. This keeps the part of the roster after the span. Second, it cuts every row that starts before `from` and ends on or after `from` so that it ends on `from - 1`. Third, it deletes every row that starts inside [from, to]. The tail copy from the first step starts at `to + 1`, so it is safe from this delete. A row that started before `from` was cut in the second step rather than deleted, because the delete only touches rows starting on or after `from`. Fourth, it inserts the new row for the employee from `from` to `to`. The order matters. The tail has to be copied before the second step cuts its source row, otherwise the dates after the span would be lost.

A worked example. After `Employee("E1")` there is one row for shift 1 from Today−40 to Today. A call `Roster("E1", Db.NightShift, Today.AddDays(-10), Today.AddDays(-5))` first adds shift 1 from Today−4 to Today. It then cuts the original row to Today−40 through Today−11. The delete finds nothing starting in Today−10 through Today−5, and finally the night row is added for Today−10 through Today−5. The result is three rows that tile the 41 days with no overlap. If the span instead covers the whole roster, say Today−40 to Today, the first two steps match nothing, the delete removes the original row, and only the night row remains. If the span starts before the existing roster, the second step matches nothing and the result is still a single shift per date.

For the employee condition I use a subquery on TA_Tbl_Employee by `Employee_Code_Id`, the same lookup `Employee` uses. MySQL accepts a subquery on another table inside UPDATE and DELETE on TA_Tbl_ShiftRoster. It also accepts INSERT … SELECT that reads the table it writes to, so the tail copy can read TA_Tbl_ShiftRoster directly. Because the parameters are positional `?` markers, their order has to follow the order they appear in the SQL. In the UPDATE the new end date comes first, because SET precedes WHERE. In the tail copy the new start date comes first, because it sits in the select list. I run all four statements through `Scalar`, as `Reset` already does for TRUNCATE and INSERT. Filling a table from a statement that returns no rows just gives an empty table, so `Scalar` returns null.

Tests also need a way to check the roster that `Roster` produces, without writing the join themselves. `ShiftOn(code, date)` looks up the employee's roster row covering the date and returns its `Shift_Id` as an `int?`, or null when no row covers the date. It treats a DBNull result the same way, in the style of `Processed`. In the example above, `ShiftOn("E1", Today.AddDays(-7))` gives 2, `ShiftOn("E1", Today.AddDays(-4))` gives 1, and `ShiftOn("E1", Today.AddDays(-41))` gives null. Today no such question can be asked, because every employee is always on shift 1. I place it beside `Processed` with the other read helpers.

`Punch` needs no new logic. Its `outDays` argument is exactly what a night shift needs, for example `Punch("E1", date, "10:00 PM", "07:05 AM", 1)`. I only extend its summary to say so, so the connection is clear from the helper itself.

Edge cases worth noting. `Roster` with `to` earlier than `from` is a caller mistake. The delete then matches nothing, and the last insert writes a reversed row, which `ShiftOn` never finds because no date can satisfy both bounds. I leave that as is rather than guard it, since this is a test fixture. An employee code that does not exist makes every statement match nothing and insert nothing. `StartService`, `Stop` and `Cycle` are untouched, and so are the window, year settings and basic shift settings.

The first tests built on this should pin down four things. A night punch from 10:00 PM to the next morning should process against shift 2 on the in date. A roster change in the middle of the window should leave each day processed on its own shift. A shift added with a shorter grace should change the late-entry result. And `ShiftOn` should report the tiling shown above after a `Roster` call, so the fixture's own behaviour is covered too.

@@ -16,13 +16,19 @@
     /// <summary>
     /// Rows for the tests, written with parameterised SQL into the database that README's setup
     /// makes, and the service's own cycle run over them. Every test starts from empty tables and a
-    /// company (level 1) with an office (level 2), a 09:00 AM–06:00 PM shift (grace 00:10, lunch
-    /// 01:00–02:00 PM, overtime from 00:30 up to 03:00) and basic shift settings.
+    /// company (level 1) with an office (level 2), a 09:00 AM–06:00 PM general shift (grace 00:10,
+    /// lunch 01:00–02:00 PM, overtime from 00:30 up to 03:00), a 10:00 PM–07:00 AM night shift that
+    /// ends on the next day (grace 00:10, break 02:00–03:00 AM, the same overtime) and basic shift
+    /// settings.
     /// </summary>
     static class Db
     {
         public static readonly DateTime Today = DateTime.Today;
         public static readonly string EventLogFolder = Path.Combine(Path.GetTempPath(), "timecheck-test-eventlog");
+
+        /// <summary>The shift ids that Reset lays out.</summary>
+        public const int GeneralShift = 1;
+        public const int NightShift = 2;
 
         static Db()
         {
@@ -62,6 +68,14 @@
             return Row("SELECT * FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = ? AND ProcessDate = ?", code, date);
         }
 
+        /// <summary>The shift the employee is rostered on for the date, or null when none is.</summary>
+        public static int? ShiftOn(string code, DateTime date)
+        {
+            object shift = Scalar("SELECT r.Shift_Id FROM TA_Tbl_ShiftRoster r JOIN TA_Tbl_Employee e ON e.Employee_Id = r.Employee_Id " +
+                "WHERE e.Employee_Code_Id = ? AND r.Roster_FromDate <= ? AND r.Roster_ToDate >= ?", code, date, date);
+            return shift == null || shift == DBNull.Value ? (int?)null : Convert.ToInt32(shift);
+        }
+
         /// <summary>Empties every table and lays the company out, with a processing window from
         /// windowStart to today.</summary>
         public static void Reset(DateTime windowStart)
@@ -71,25 +85,51 @@
             Scalar("INSERT INTO TA_Tbl_Level (Level_Id, Level_Name, Parent_Id) VALUES (1, 'Company', NULL), (2, 'Office', 1)");
             Scalar("INSERT INTO TA_Tbl_MonthClosure (CompanyId, Month_EndDate) VALUES (1, ?)", windowStart.AddDays(-1));
             Scalar("INSERT INTO TA_Tbl_YearSettings (Year_FromDate, Year_ToDate) VALUES (?, ?)", Today.AddYears(-1), Today.AddYears(1));
-            Scalar("INSERT INTO TA_Tbl_Shift (Shift_Id, Shift_Name, Shift_StartTime, Shift_EndTime, Shift_TotalWorkingHours, Shift_FirstHalf_EndTime, " +
-                "Shift_SecondHalf_StartTime, Shift_FirstHalfWorkingHours, Shift_SecondHalfWorkingHours, Shift_BreakStartTime2, Shift_BreakEndTime2, " +
-                "Shift_GraceInTime, Shift_GraceOutTime, Shift_WorkingDay_OverTime, Shift_MinTimeOT, Shift_MaxTimeOT) " +
-                "VALUES (1, 'General', '09:00 AM', '06:00 PM', '08:00', '01:00 PM', '02:00 PM', '04:00', '04:00', '01:00 PM', '02:00 PM', '00:10', '00:00', 1, '00:30', '03:00')");
+            Shift(GeneralShift, "General", "09:00 AM", "06:00 PM", "01:00 PM", "02:00 PM");
+            Shift(NightShift, "Night", "10:00 PM", "07:00 AM", "02:00 AM", "03:00 AM");
             Scalar("INSERT INTO TA_Tbl_BasicShiftSettings (LevelId, AfterShiftTime, DefinedWorkhrs, OverTimeStatus, WeekOffOverTime, HolidayOverTime, " +
                 "FlexibleHours, LateEntryCalc, EarlyOutCalc) VALUES (1, 1, 1, 'Approved', 1, 2, 2, 1, 1)");
         }
 
-        /// <summary>An OT-eligible employee of the level, on shift 1 for the last month.</summary>
-        public static void Employee(string code, int levelId = 2, bool flexible = false)
+        /// <summary>A shift of eight working hours from start to end, split into two four-hour
+        /// halves by the break; the end may fall on the next day. Working-day overtime is on.</summary>
+        public static void Shift(int shiftId, string name, string start, string end, string breakStart, string breakEnd,
+            string grace = "00:10", string minOverTime = "00:30", string maxOverTime = "03:00")
+        {
+            Scalar("INSERT INTO TA_Tbl_Shift (Shift_Id, Shift_Name, Shift_StartTime, Shift_EndTime, Shift_TotalWorkingHours, Shift_FirstHalf_EndTime, " +
+                "Shift_SecondHalf_StartTime, Shift_FirstHalfWorkingHours, Shift_SecondHalfWorkingHours, Shift_BreakStartTime2, Shift_BreakEndTime2, " +
+                "Shift_GraceInTime, Shift_GraceOutTime, Shift_WorkingDay_OverTime, Shift_MinTimeOT, Shift_MaxTimeOT) " +
+                "VALUES (?, ?, ?, ?, '08:00', ?, ?, '04:00', '04:00', ?, ?, ?, '00:00', 1, ?, ?)",
+                shiftId, name, start, end, breakStart, breakEnd, breakStart, breakEnd, grace, minOverTime, maxOverTime);
+        }
+
+        /// <summary>An OT-eligible employee of the level, on the given shift (the general one unless
+        /// told otherwise) for the last month.</summary>
+        public static void Employee(string code, int levelId = 2, bool flexible = false, int shiftId = GeneralShift)
         {
             Scalar("INSERT INTO TA_Tbl_Employee (Employee_Code_Id, Employee_Name, LevelId, OT_Eligible, IsEmployeewiseFlexiHours) VALUES (?, ?, ?, 1, ?)",
                 code, code, levelId, flexible);
-            Scalar("INSERT INTO TA_Tbl_ShiftRoster (Employee_Id, Shift_Id, Roster_FromDate, Roster_ToDate) SELECT Employee_Id, 1, ?, ? FROM TA_Tbl_Employee WHERE Employee_Code_Id = ?",
-                Today.AddDays(-40), Today, code);
+            Scalar("INSERT INTO TA_Tbl_ShiftRoster (Employee_Id, Shift_Id, Roster_FromDate, Roster_ToDate) SELECT Employee_Id, ?, ?, ? FROM TA_Tbl_Employee WHERE Employee_Code_Id = ?",
+                shiftId, Today.AddDays(-40), Today, code);
+        }
+
+        /// <summary>Puts the employee on the shift from one date to another, both included. Roster
+        /// rows that overlap those dates are cut short, split or dropped, so that every date keeps
+        /// exactly one shift.</summary>
+        public static void Roster(string code, int shiftId, DateTime from, DateTime to)
+        {
+            const string employee = "Employee_Id = (SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = ?)";
+            Scalar("INSERT INTO TA_Tbl_ShiftRoster (Employee_Id, Shift_Id, Roster_FromDate, Roster_ToDate) SELECT Employee_Id, Shift_Id, ?, Roster_ToDate " +
+                "FROM TA_Tbl_ShiftRoster WHERE " + employee + " AND Roster_FromDate <= ? AND Roster_ToDate > ?", to.AddDays(1), code, to, to);
+            Scalar("UPDATE TA_Tbl_ShiftRoster SET Roster_ToDate = ? WHERE " + employee + " AND Roster_FromDate < ? AND Roster_ToDate >= ?",
+                from.AddDays(-1), code, from, from);
+            Scalar("DELETE FROM TA_Tbl_ShiftRoster WHERE " + employee + " AND Roster_FromDate >= ? AND Roster_FromDate <= ?", code, from, to);
+            Scalar("INSERT INTO TA_Tbl_ShiftRoster (Employee_Id, Shift_Id, Roster_FromDate, Roster_ToDate) SELECT Employee_Id, ?, ?, ? FROM TA_Tbl_Employee WHERE Employee_Code_Id = ?",
+                shiftId, from, to, code);
         }
 
         /// <summary>A punch pair of the date; a null time leaves that punch out. The out punch may
-        /// fall on a later day.</summary>
+        /// fall on a later day, as the night shift's does.</summary>
         public static void Punch(string code, DateTime date, string inTime, string outTime, int outDays = 0)
         {
             Scalar("INSERT INTO TA_Tbl_ClockDetails (Clk_EmpId, Clk_Date, Clk_InDate, Clk_InTime, Clk_OutDate, Clk_OutTime, Clk_InPunchType, Clk_OutPunchType) VALUES (?, ?, ?, ?, ?, ?, 'In', 'Out')",
